An enemy's attack depends on the order in which its two reductions are worked out. When the talent reduction is refreshed on an enemy that has already lost health, the lost-health share still reflects the old talent value, so the attack comes out too low or even negative, or too high if the talent reduction shrank. A small heal can also undo part of the lost-health reduction, while a larger heal leaves it alone. The attack should always follow from the current talent reduction and the worst health loss so far, whichever is refreshed last.

AttackForce is built from three numbers: AttackForceBase, the talent share in AttackForeAddScen and the lost-health share in AttackForeAddEnm. The two shares are not independent. MonsterAttackReductionRate takes its share from what the talents leave over, (AttackForceBase - AttackForeAddScen) * hpRate, so AttackForeAddEnm is only correct for the AttackForeAddScen it was computed with.

SceneInceaseAttack breaks that link. It writes a new AttackForeAddScen and then subtracts whatever AttackForeAddEnm happens to hold. If the enemy has already lost health, that value was derived from the previous talent share. It stays stale until MonsterAttackReductionRate next passes its own condition, and an enemy that is not hit again, or is hit after a heal, may carry the wrong attack for the rest of its life.

Take AttackForceBase 100, LifeBase 100, no talent bonus and Life 50. The lost fraction is 0.5, hpRate becomes 0.4, AttackForeAddEnm is 40 and AttackForce is 60. Now talentsAdd[20] is 0.2 and SceneInceaseAttack runs: AttackForeAddScen is 20 and the present lines give 100 - 20 - 40 = 40. Had the talent share been set first, the same enemy would have 80 left, a health share of 32 and an attack of 48, which is exactly the example the existing summary gives. With a bonus of 0.75 the present result is 100 - 75 - 40 = -15, and a negative attack makes no sense. In the other direction, dropping the bonus from 0.2 back to zero leaves the share at 32 and the attack at 68 instead of 60.

The second fault sits in the condition of MonsterAttackReductionRate. It compares hpr, the raw lost fraction, with hpRate, which is that fraction already multiplied by 0.8. These are different scales. After Life 50 the stored rate is 0.4, so any later call with a lost fraction between 0.4 and 0.5 passes the check and stores a smaller rate. A heal to Life 55 gives 0.45, which passes, and hpRate falls to about 0.36, so the attack climbs from 60 to about 64. A heal to Life 62 gives 0.38, which fails, and the attack stays at 60. A bigger heal therefore keeps more of the reduction than a small one, which cannot be the intention, and the summary itself speaks of a reduction that rises.

Both faults concern the same thing, namely what AttackForce means once the two reductions meet, so I want one rule for it. hpRate is the right state to keep: it is a pure fraction that does not depend on the talents. AttackForeAddEnm should be derived from hpRate every time either input moves. I put that derivation in one private method, ApplyAttackReductions, and let both public methods call it after updating their own input. The order of the calls then no longer matters.

I considered having SceneInceaseAttack simply call MonsterAttackReductionRate at the end. That does not work, because the method only recomputes when its health condition holds. After a heal past the stored rate, or with Life at zero, the stale share would survive. I also considered clamping AttackForce at zero, but that would only hide the negative case and leave 40 standing where 48 is right.

For the condition, I scale the lost fraction first and compare the scaled value with hpRate. Now both sides are on the same scale, so a call passes only when the enemy has lost at least as much health as at its worst recorded moment. I keep >= rather than >, because a call at equal health currently recomputes the attack, including the first call at full life where both sides are zero, and I see no reason to change that. The Life > 0 check stays as well.

With the new lines the first example gives a remainder of 80, a share of 32 and an attack of 48 in either order. The 0.75 bonus gives a remainder of 25, a share of 10 and an attack of 15. Going back to no bonus gives 40 and 60 again. The heal to Life 55 scales to about 0.36, which is below 0.4, so nothing changes and the attack stays at 60. An enemy that only ever loses health, with its talent share fixed beforehand, gets the same numbers as today, since the formula and the truncation are the same.

Callers need no change: Unit calls enemy.MonsterAttackReductionRate() with no arguments, and both public signatures stay as they are. One visible difference is that SceneInceaseAttack now writes AttackForeAddEnm as well as reading it. On an undamaged enemy hpRate is zero, so it writes zero. If other code ever stores its own value in that field, this would overwrite it. MonsterAttackReductionRate already overwrites the field whenever its condition holds, so that is probably not done, but it still has to be checked.

A test should pin the order independence first: damage then talent, and talent then damage, must both end at 48 with a share of 32. It should also cover the 0.75 bonus giving 15, the bonus returning to zero giving 60, and heals to Life 55 and Life 62 both leaving 60. A further drop to Life 25 should still raise the rate to about 0.6, to show that holding the worst loss does not freeze the reduction. The comments that describe the recombination and the rate condition have to be reworded too, because they describe the old behaviour.

@@ -5,7 +5,8 @@
  * point subtracts AttackForce through BaseVolumeDisplay. Dying instead pays out gold in
  * deathDestruction. Either exit removes the enemy from gc.enemySet, refreshes the remaining-count
  * display and destroys the slider and the enemy. Attack reductions from talents and lost health
- * are kept separately and recombined into AttackForce.
+ * are kept separately. The lost-health one is a share of what the talents leave over, so
+ * ApplyAttackReductions derives it again and rebuilds AttackForce whenever either of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -225,14 +226,26 @@
         if (userData.talentsAdd[20] != 0)
         {
             // The talent reduction is AttackForceBase * talentsAdd[20], truncated. A base of 100
-            // with 0.2 gives 20, so AttackForce becomes 80 minus AttackForeAddEnm.
+            // with 0.2 gives 20, which leaves 80 for the lost-health rate to work on.
             AttackForeAddScen = (int)(AttackForceBase * userData.talentsAdd[20]);
         }
         else
         {
             AttackForeAddScen = 0;
         }
-        AttackForce = AttackForceBase - AttackForeAddScen - AttackForeAddEnm;
+        ApplyAttackReductions();
+    }
+    /// <summary>
+    /// Rebuilds AttackForeAddEnm and AttackForce from the current AttackForeAddScen and hpRate.
+    /// The result does not depend on which of the two was refreshed last. For AttackForceBase 100,
+    /// AttackForeAddScen 20 and hpRate 0.4: 80 remains, AttackForeAddEnm is 32 and AttackForce
+    /// is 48.
+    /// </summary>
+    void ApplyAttackReductions()
+    {
+        var remaining = AttackForceBase - AttackForeAddScen;
+        AttackForeAddEnm = (int)(remaining * hpRate);
+        AttackForce = remaining - AttackForeAddEnm;
     }
     string pauseTips="";
 
@@ -259,20 +272,21 @@
             }
         }
     }
+    // Highest lost-health reduction rate so far: 0.8 times the largest lost-health fraction seen
+    // by MonsterAttackReductionRate. Healing never lowers it.
     float hpRate;
     /// <summary>
-    /// The reduction rises only when the lost-health fraction reaches the stored hpRate. For
-    /// LifeBase 100, Life 50 and AttackForeAddScen 20: hpr is 0.5, hpRate becomes 0.4,
-    /// AttackForeAddEnm = 80 * 0.4 = 32 and AttackForce = 48.
+    /// Raises hpRate when the enemy has lost at least as much health as at its worst so far. Both
+    /// sides of the comparison are scaled by 0.8. For LifeBase 100 and Life 50 the rate is 0.4.
+    /// After a heal to Life 55 the rate would be 0.36, so the stored 0.4 stays.
     /// </summary>
     public void MonsterAttackReductionRate()
     {
-        var hpr = 1 - (float)Life / LifeBase;
-        if (Life > 0 && hpr >= hpRate)
-        {
-            hpRate = hpr * 0.8f;
-            AttackForeAddEnm = (int)((AttackForceBase - AttackForeAddScen) * hpRate);
-            AttackForce = AttackForceBase - AttackForeAddScen - AttackForeAddEnm;
+        var rate = (1 - (float)Life / LifeBase) * 0.8f;
+        if (Life > 0 && rate >= hpRate)
+        {
+            hpRate = rate;
+            ApplyAttackReductions();
         }
     }
 }
